In SSL mode the `ownsSocket` argument of the stream/socket constructor is accepted and then ignored. The socket is never shut down or closed by `Shutdown`, `Close` or `Dispose`, even when the caller passes `true`. In plain mode the same flag is passed on to the network stream. A caller that hands over ownership of an SSL connection therefore gets different cleanup depending on the mode, and may leave the socket to the garbage collector.

What is wanted: when ownership is given in SSL mode, this class shuts the socket down and closes it as part of its own teardown. When ownership is not given, the socket stays untouched, as it is today. Plain mode does not change.

The class wraps one of two transports. In plain mode it builds an `RFIDNetworkStream` from the socket and passes `ownsSocket` straight through, so whatever ownership rules that stream applies come along for free. In SSL mode the constructor stores the `SslStream` and the socket in `_RFIDSslStream` and `_SslSocket`. It takes an `ownsSocket` parameter too, but never reads it. That parameter is the gap.

Look at what the SSL branches do with the socket today. `Shutdown` takes the else branch and calls `_RFIDSslStream.Close()`; the socket itself is not touched. `Close` checks `_RFIDSslStream != null` and closes only the SSL stream. `Dispose(true)` sets `_SslSocket = null` and then disposes the SSL stream, and the comment there states that the socket reference is only dropped, not disposed.

So a caller who passes `true` gets exactly the same treatment as one who passes `false`. The socket may still be closed as a side effect: the `SslStream` may own an inner stream, which may in turn own the socket. That depends on how the caller built the `SslStream`, not on anything this class promises. The only deterministic release is the one the caller never asked for.

The program builds the SSL wrapper as `new RFIDCommStream(sslStream, tcpClient.Client, true)`. When authentication fails, it calls `newStream.Shutdown()` followed by `newStream.Dispose()`. With today's lines that sequence closes the SSL stream twice and never shuts down or closes `tcpClient.Client` directly. The caller clearly meant to hand the socket over, because it passes `true`.

The fix is to remember the flag and act on it in every SSL teardown path. I add a private field, `_OwnsSslSocket`, set by the SSL constructor from `ownsSocket`. I keep it private and specific to the SSL socket rather than making it a general ownership flag for both modes. In plain mode, ownership already belongs to `RFIDNetworkStream`, and a second copy here would invite the two to disagree. The plain constructor stays as it is.

Two small private helpers do the socket work, so the three public paths cannot drift apart. `ShutdownSslSocket` calls `Shutdown(SocketShutdown.Both)` on the socket. `CloseSslSocket` calls `Close()` on it. Each returns at once unless `_OwnsSslSocket` is true and `_SslSocket` is non-null. With ownership off, behaviour stays what it is today, down to the last call.

I considered putting the ownership logic directly into each of `Shutdown`, `Close` and `Dispose`. That would repeat the guard three times, and mix the socket's exception handling into `Shutdown`. The existing methods are short two-way branches, and keeping them that way makes the mode split easy to read.

The order inside `Shutdown` matters. I shut the socket down first and close the SSL stream second. If the SSL stream's inner stream owns the socket, closing the SSL stream first would close the socket. The shutdown would then have nothing to act on and would only throw `ObjectDisposedException`. Doing the shutdown first gives the peer an orderly end of both directions before the handle goes away.

I only call `Shutdown` when `_SslSocket.Connected` is true. Even then it can fail: the peer may have reset the connection, or some other path may already have closed the socket. So the helper catches `SocketException` and `ObjectDisposedException` and does nothing about them. This is teardown, and a socket that is already down is the outcome we want anyway.

The closing helper needs no catch. `Socket.Close` on a socket that is already closed is harmless. That means it can safely follow the SSL stream's own close in both `Close` and `Dispose`. `Shutdown` keeps its existing meaning: it still does not close the socket handle. Closing the handle stays the job of `Close` and `Dispose`, so callers like the authentication-failure path, which call `Shutdown` and then `Dispose`, get a shutdown followed by a close.

In `Dispose(true)` the SSL branch now disposes the stream, then calls `CloseSslSocket`, and only then sets `_SslSocket = null`. Nulling the field must come after the close, otherwise the helper would see null and skip. The comment claiming that the socket reference is only dropped becomes false, so it now says the socket is released only when owned. The finalizer path, `Dispose(false)`, stays hands-off, as before: the socket is a managed object and may already have been finalized. The header comment at the top of the class says Dispose releases whichever stream was set; it now also mentions the owned SSL socket. The SSL constructor's summary gains a sentence describing the ownership rule.

Here is the authentication-failure case with the caller's `true`. Today, `Shutdown` closes the SSL stream. `Dispose` then nulls `_SslSocket` and disposes the stream again, and the socket is never addressed directly. With the new lines, `Shutdown` calls `_SslSocket.Shutdown(SocketShutdown.Both)` if the socket is still connected, then closes the SSL stream. `Dispose` disposes the stream, calls `_SslSocket.Close()`, and nulls the field. The same construction with `false` gives the old sequence in full, because both helpers return before touching the socket.

One caller path needs a second look. It calls `clientStream.GetSocket.BeginDisconnect(...)` and elsewhere calls `clientStream.Dispose()`. In SSL mode, that `Dispose` now closes the socket when owned. That is fine if the dispose happens in or after the disconnect callback, which is probably the case, but it still has to be checked. If the dispose ran while the disconnect was pending, the pending operation would see a closed socket. Likewise, a caller that calls `Close` on an owned SSL stream now also loses the socket. That is the point of ownership, but it is a change a caller would notice.

A test should build an SSL-mode instance over a connected socket pair with ownership on. It should check that `Close` leaves the local socket closed and that `Dispose` does too. It should check that `Shutdown` makes the peer read zero bytes without throwing, even when the socket was already closed beforehand. With ownership off, it should check that the socket is still usable after `Dispose`. Calling `Shutdown` and then `Dispose` in that order should raise nothing.

@@ -3,7 +3,8 @@
  * and close interface. Which constructor ran decides which stream field is non-null, and each
  * method picks its target by testing those fields. Reads and writes follow the Begin/End
  * asynchronous pattern, so each Begin call's result must go to the matching End call on this same
- * object. Dispose releases whichever stream was set.
+ * object. Dispose releases whichever stream was set and, in SSL mode, the socket as well when
+ * ownership of it was handed over.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,10 @@
         public SslStream _RFIDSslStream = null;
         public Socket _SslSocket = null;
 
+        // Whether this object is responsible for shutting down and closing _SslSocket. Only used in
+        // SSL mode; in plain mode the ownership flag is handed to RFIDNetworkStream instead.
+        private bool _OwnsSslSocket = false;
+
         public ReaderCommExceptionCodes exception = ReaderCommExceptionCodes.OK;
         public string exceptionMessage = "";
 
@@ -33,13 +38,16 @@
 
         /// <summary>
         /// SSL mode; the socket is stored separately because SslStream does not expose it, and
-        /// GetSocket and IsConnected need it.
+        /// GetSocket and IsConnected need it. When ownsSocket is true this object also shuts the
+        /// socket down in Shutdown and closes it in Close and Dispose; when false the socket is
+        /// left for the caller to release.
         /// </summary>
         public RFIDCommStream(SslStream stream, Socket sslSocket, bool ownsSocket)
         {
             _RFIDNetworkStream = null;
             _RFIDSslStream = stream;
             _SslSocket = sslSocket;
+            _OwnsSslSocket = ownsSocket;
         }
 
         /// <summary>
@@ -59,20 +67,31 @@
 
 
         /// <summary>
-        /// In SSL mode there is no separate shutdown step, so the SSL stream is closed outright.
+        /// In SSL mode there is no separate shutdown step on the SSL stream itself, so when this
+        /// object owns the socket, both directions of the socket are shut down first, and the SSL
+        /// stream is then closed outright.
         /// </summary>
         public void Shutdown()
         {
             if(_RFIDNetworkStream != null)
                 _RFIDNetworkStream.Shutdown();
             else
+            {
+                ShutdownSslSocket();
                 _RFIDSslStream.Close();
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// In SSL mode the socket is closed after the SSL stream when this object owns it.
+        /// </summary>
         public void Close()
         {
             if(_RFIDSslStream != null)
+            {
                 _RFIDSslStream.Close();
+                CloseSslSocket();
+            }
             else 
                 _RFIDNetworkStream.Close();
         }
@@ -124,6 +143,43 @@
                 throw new Exception("EndWrite called before underlying stream created");
         }
 
+
+        /// <summary>
+        /// Shuts down both directions of the SSL socket when this object owns it. The socket may
+        /// already be closed (for instance through the SSL stream's inner stream) or reset by the
+        /// peer, in which case there is nothing left to shut down.
+        /// </summary>
+        private void ShutdownSslSocket()
+        {
+            if (!_OwnsSslSocket || _SslSocket == null)
+                return;
+
+            try
+            {
+                if (_SslSocket.Connected)
+                    _SslSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The connection is already gone; nothing more to shut down.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was already closed.
+            }
+        }
+
+        /// <summary>
+        /// Closes the SSL socket when this object owns it. Closing an already closed socket is
+        /// harmless, so this may safely follow the SSL stream's own close.
+        /// </summary>
+        private void CloseSslSocket()
+        {
+            if (!_OwnsSslSocket || _SslSocket == null)
+                return;
+
+            _SslSocket.Close();
+        }
 
         #region IDisposable Members
 
@@ -153,10 +209,12 @@
                     }
                     else
                     {
-                        // The SSL socket reference is only dropped here, not disposed.
-                        _SslSocket = null;
+                        // The SSL socket is closed here only when this object owns it;
+                        // otherwise the reference is just dropped and the caller keeps it.
                         _RFIDSslStream.Dispose();
                         _RFIDSslStream = null;
+                        CloseSslSocket();
+                        _SslSocket = null;
                     }
                 }
             }
